Recording throughput gets more expensive the longer a test runs, because each stream's samples are stored as boxed objects and unboxed one by one whenever the statistics are recomputed. Make keeping and re-reading a long history cheaper, with averages and deviations exactly as today.

Each stream's history sits in an `ArrayList`, and the field's own comment says the samples are boxed doubles. So every stored sample is a separate heap object, and the statistics code starts by calling `ToArray(typeof(double))`, which has to follow a reference and unbox a value for every sample ever kept. Nothing here bounds the list, so both the garbage and the copying grow with the length of the run. The values are only ever doubles, so the boxing buys nothing.

I want the history in a `List<double>` per stream. It keeps the samples in one contiguous `double[]`, an append allocates nothing except when the list grows, and its `ToArray()` is a block copy. A tempting alternative is running totals instead of the history, but the first two entries get overwritten by the third once there are three samples, and the deviation formula belongs to a shared helper whose exact arithmetic I would have to reproduce. Sharing one oversized buffer is also possible, but depends on how that helper treats the array length. The typed list avoids both questions, though the copy itself remains linear.

Take samples 0, 10, 20, 30. Today the conversion unboxes four objects into a fresh array of 0, 10, 20, 30; afterwards it copies the same four doubles directly. The array is still private to the calculation, so turning it into 20, 20, 20, 30 leaves the stored list alone. With 10,000 samples, today's conversion does 10,000 unboxings, while the new one moves 80,000 bytes in a single copy.

Streams at or above the constructor's count still have null slots, so misuse fails as before. The server UDP results are built with `DataGlobals.MAX_DATA_STREAMS`, so all their slots are filled. `List<double>` is serializable, so binary deep copies keep working, but the serialized shape of this private field does change; I expect it is only used for in-memory copies, and that has to be checked before merging. A test should pin average and deviation for one, two, three and four samples, and again on a deep copy.

@@ -6,7 +6,7 @@
  * and Update keeps them only when the helper reports success.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace CalvaTro.Charts
@@ -31,10 +31,11 @@
         private int[] m_aiAverages;
         private double[] m_adStandardDeviations;
           /// <summary>
-          /// Holds each stream's samples as boxed doubles. Slots at or above the constructor's
-          /// stream count stay null, so Reset or Update on them throws.
+          /// Holds each stream's samples as unboxed doubles, so that appending a sample does not
+          /// box it and copying the history for the statistics is a plain block copy. Slots at or
+          /// above the constructor's stream count stay null, so Reset or Update on them throws.
           /// </summary>
-          private ArrayList[] m_alistStreamValues;
+          private List<double>[] m_alistStreamValues;
 
         
         /// <summary>
@@ -68,11 +69,11 @@
             m_aiThroughputCurrs = new int[MAX_DATA_STREAMS];
             m_aiAverages        = new int[MAX_DATA_STREAMS];
             m_adStandardDeviations = new double[MAX_DATA_STREAMS];
-            m_alistStreamValues = new ArrayList[MAX_DATA_STREAMS];
+            m_alistStreamValues = new List<double>[MAX_DATA_STREAMS];
             
             for (int i = 0; (i < iNDataStreams); i++)
             {
-                m_alistStreamValues[i] = new ArrayList();
+                m_alistStreamValues[i] = new List<double>();
                 Reset(i);
             }//end for all data streams
         }//DataStreamResults_ThreadSafe
@@ -152,7 +153,7 @@
                     return false;
                 }
 
-                adDataStreamHistory = (double[])m_alistStreamValues[iWhichDataStream].ToArray(typeof(double));
+                adDataStreamHistory = m_alistStreamValues[iWhichDataStream].ToArray();
                 // From the third sample on, the first two entries are overwritten by the third in
                 // this copy only, e.g. [0, 10, 20, 30] is measured as [20, 20, 20, 30]. The stored
                 // list is unchanged.
